Constructing a UdpClientAdapter handles every bind failure as if another program held port 17009. A host address that no longer belongs to this PC blocks the caller for about 12 seconds, although waiting cannot help, and the final SocketException does not carry the error of the failed bind. Waiting should happen only while the port is occupied, and only between tries, still three tries four seconds apart. Any other failure should surface at once. The exception should always be the real one, and a construction that fails after binding must not leave the port occupied.

The constructor makes up to three tries to create the UdpClient, and the comment above the loop gives the reason: another program can also access port 17009. The catch clause does not reflect that reason. It takes every SocketException, sleeps 4000 ms and goes round again, whatever the error code says. So the retry that is meant for one temporary condition also applies to conditions that do not go away by waiting.

The clearest such condition is a host address that is not on this PC. A network adapter may have been unplugged or given a new address since the user picked it. The bind then fails with AddressNotAvailable, and in all likelihood it fails in the same way four and eight seconds later. The present code still sleeps three times, and only then throws. The third sleep is wasted in every case, because no try follows it.

The exception at the end is a second weakness. The catch clause drops the caught SocketException, and after the loop the constructor throws a new one with the parameterless constructor. That constructor takes the last operating system error recorded for the thread, and nothing guarantees that this is still the bind error after the sleep. A caller therefore cannot rely on the error code to tell an occupied port from a bad address.

There is a third gap in the same statement. The object initializer sets EnableBroadcast and ReceiveTimeout after the UdpClient has already bound its port, but m_UdpClient is assigned only when all of that has succeeded. If a setter throws, nobody holds a reference to the bound client and nobody closes it. It keeps port 17009 until the garbage collector finalizes it. If the setter fails with a SocketException, the next try even collides with our own abandoned socket.

I want the retry to depend on the error code, so I use an exception filter on the catch clause. It catches only when another try remains and the error means that the port is occupied. Everything else, including the failure of the last try, leaves the constructor as the original exception with its own code. With that, the separate null check and the new SocketException after the loop have no purpose, because the loop ends only with a client or with an exception.

I considered keeping the loop as it is and merely storing the last exception so that it can be thrown at the end. That would repair the error code, but the pointless wait for a bad address would remain. I also considered checking hostIpAddress against the local network interfaces before binding. That duplicates what the bind does already, and the answer could be outdated by the time the bind runs. The error code from the bind itself is the better source.

Two codes count as an occupied port. AddressAlreadyInUse is the obvious one. AccessDenied belongs there too, because Windows reports it when the other socket holds the port for exclusive use. If I left it out, a case that recovers today through the retry would suddenly fail at once. AccessDenied can also have a permanent cause, such as a policy, and then the constructor still waits between its tries. I accept that, because the two causes cannot be told apart by the code.

Take a host address that is not on the PC. Under the present lines the tries happen at about 0, 4 and 8 seconds, each is followed by a 4000 ms sleep, and the exception comes after about 12 seconds with an uncertain code. Under the new lines the first bind throws a SocketException with AddressNotAvailable, the filter rejects it, and the caller has the exception immediately with that code.

Now take a port that another program holds for six seconds. The tries at about 0 and 4 seconds fail with AddressAlreadyInUse, and the try at about 8 seconds succeeds, both today and afterwards. If the port is never released, today's exception comes after about 12 seconds. Afterwards it comes after about 8 seconds, because the third failure is thrown without another sleep. The number of tries and the pause between them stay at 3 and 4000 ms.

For the setup after the bind I move the creation into a small private method that closes the client and rethrows when a setter fails. A timeout of -2 shows the effect. The ReceiveTimeout setter rejects it with an ArgumentOutOfRangeException, which the caller gets today as well, but the port then remains bound for an unknown time. With the close in place, a following construction with a valid timeout can bind at once. IpLessSearchController passes a hundredth of its discover timeout in milliseconds, which probably ends up as this argument, so a negative TimeSpan could lead here.

The exception type for socket failures stays SocketException, so a handler that catches that type still works. What callers can notice is the earlier failure and the reliable SocketErrorCode. The class summary promises an exception after three tries, which is no longer true for every error, so it has to be reworded. I also document the exception on the constructor, and the factory comment should say that its caller receives this exception. Whether some caller relies on the long wait while an adapter obtains its address still has to be checked.

A test can pin down most of this without hardware. Constructing with an address that is not local should throw AddressNotAvailable well under four seconds. With port 17009 held by a second socket on the loopback address, construction should succeed if that socket is closed during the first pause, and should throw an occupied-port code if it stays open. A timeout of -2 should throw ArgumentOutOfRangeException, and a construction with a timeout of 1000 directly after it should succeed on the first try.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps one broadcast UDP socket bound to the host address on port 17009; the constructor
-    /// throws SocketException if that port cannot be bound after three tries.
+    /// waits and retries while another program holds that port, and throws the SocketException of
+    /// the failed bind if the port stays occupied or the host address cannot be bound at all.
     /// </summary>
     public class UdpClientAdapter : IUdpClientAdapter, IDisposable
     {
@@ -27,6 +28,16 @@
         /// </summary>
         private static readonly object s_Locker = new object();
 
+        /// <summary>
+        /// How often the constructor tries to bind while another program holds the port.
+        /// </summary>
+        private const int BindTries = 3;
+
+        /// <summary>
+        /// Pause between two tries; the last try is not followed by a pause.
+        /// </summary>
+        private const int BindRetryDelayMillisecs = 4000;
+
         private readonly IPEndPoint m_DestinationEndPoint;
         private UdpClient m_UdpClient;
         private readonly IPEndPoint m_PcEndPoint;
@@ -50,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Binds the socket to the given host address.
+        /// </summary>
+        /// <param name="hostIpAddress">An address that belongs to this PC.</param>
+        /// <param name="timeout">The receive timeout in milliseconds.</param>
+        /// <exception cref="SocketException">
+        /// The port is still occupied at the last try, or the socket cannot be set up for another
+        /// reason. The error code is that of the failed call.
+        /// </exception>
         public UdpClientAdapter(IPAddress hostIpAddress, int timeout)
         {
             // Requests go to the destination address on port 17008 while replies arrive on the local
@@ -58,24 +78,19 @@
             m_PcEndPoint = new IPEndPoint(hostIpAddress, HostUdpPort);
 
             //Try 3 times to create a udpclient, because PAC can also access port 17009.
-            const int tries = 3;
-            for (var i = 0; i < tries && m_UdpClient == null; i++)
+            for (var attempt = 1; m_UdpClient == null; attempt++)
             {
                 try
                 {
-                    m_UdpClient = new UdpClient(m_PcEndPoint) {EnableBroadcast = true, Client = {ReceiveTimeout = timeout}};
-                }
-                catch (SocketException)
-                {
-                    // Each failed bind waits 4 seconds, so a fully failing construction blocks
-                    // about 12 seconds before throwing.
-                    Thread.Sleep(4000);
-                }
-            }
-
-            if (m_UdpClient == null)
-            {
-                throw new SocketException();
+                    m_UdpClient = CreateBoundClient(m_PcEndPoint, timeout);
+                }
+                catch (SocketException e) when (attempt < BindTries && IsPortOccupied(e))
+                {
+                    // The port may be released meanwhile. Any other error, and the failure of the
+                    // last try, reaches the caller unchanged. An occupied port blocks for about
+                    // 8 seconds before that.
+                    Thread.Sleep(BindRetryDelayMillisecs);
+                }
             }
         }
 
@@ -133,6 +148,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates a client bound to the given end point. If its setup fails after the bind, the
+        /// client is closed again, so that it does not keep the port occupied.
+        /// </summary>
+        private static UdpClient CreateBoundClient(IPEndPoint localEndPoint, int timeout)
+        {
+            var client = new UdpClient(localEndPoint);
+            try
+            {
+                client.EnableBroadcast = true;
+                client.Client.ReceiveTimeout = timeout;
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a bind failed because another socket holds the port. Only then is it
+        /// worth waiting for the next try.
+        /// </summary>
+        private static bool IsPortOccupied(SocketException e)
+        {
+            // Windows reports AccessDenied instead of AddressAlreadyInUse when the other socket
+            // holds the port for exclusive use.
+            return e.SocketErrorCode == SocketError.AddressAlreadyInUse
+                   || e.SocketErrorCode == SocketError.AccessDenied;
+        }
+
         public void Dispose()
         {
             // Guarded by the lock, so the socket is not closed while a Send or receive is using it.
@@ -152,7 +199,8 @@
         public IUdpClientAdapter Create(IPAddress hostIpAddress, int timeout)
         {
             // A registered "IPLessMaster" adapter takes precedence; a new socket adapter is
-            // created only when none is registered.
+            // created only when none is registered. A SocketException from its constructor is passed
+            // on, so the caller can tell an occupied port from an unusable host address.
             var udpClient = DependencyLookup.Get("IPLessMaster") as IUdpClientAdapter;
 
             if (udpClient == null)
